Services that cannot be built under Mono are exempted from the registry resolve check, but nothing notices when an exemption no longer matches any registered service. The test should fail on such a leftover and give its recorded reason, so the exemption list stays honest.

NotBuiltUnderMono maps a service type to the reason it cannot be constructed, and the resolve loop consults it only through ContainsKey while it walks the registered types. The lookup therefore goes one way: each registered type is checked against the table, but no table entry is checked against the registered types. If the registry stops registering a service, or replaces its interface, the old entry matches nothing, the loop never meets it, and the comment claiming that the service is left out of the resolve quietly becomes false. The reason string plays no part in the loop's filter either.

I want the reverse check next to the loop that applies the exemptions, because the list of registered types and the failures list are both at hand there. A separate test would have to fill another container to learn the same thing. Adding to failures rather than asserting on the spot also lets the resolve loop run on, so a stale entry does not hide a service that fails to resolve. The failures are probably asserted together once the loop is done, which gives one report for both kinds.

With the present table, ISecurityService is the only key. As long as the registry registers it, which the comments imply but a run still has to confirm, the new check adds nothing and the loop skips it as before. Suppose the table also held typeof(string), which the registry presumably does not register: today that entry has no effect, whereas with the check failures gains a line starting "String: left out of the resolve because", followed by its reason. An empty table adds no failure.

Since the reason now ends up in a message, the bare "WMI" reads poorly, so I spell it out as a clause that follows "because". The summary above the table has to state the new rule too, so that whoever adds an entry knows how to word it and when to take it out. The set of services being resolved stays the same, as the loop's filter is untouched.

@@ -19,14 +19,16 @@
     {
         /// <summary>
         /// Services whose construction needs what Mono lacks; each is left out of the resolve below
-        /// and named with its reason.
+        /// and named with its reason, worded to follow "because" in a failure message. An entry for
+        /// a service that the registry does not register fails the test, so that none outlives its
+        /// service.
         /// </summary>
         private static readonly Dictionary<Type, string> NotBuiltUnderMono = new Dictionary<Type, string>
         {
             // Its constructor reads the machine's details through WMI (System.Management), which
             // Mono does not implement; a test double of the interface stands in for the services
             // that take it.
-            [typeof(ISecurityService)] = "WMI",
+            [typeof(ISecurityService)] = "its constructor needs WMI, which Mono does not implement",
         };
 
         /// <summary>
@@ -64,6 +66,15 @@
             Assert.Contains(typeof(IDataService), registered);
             Assert.Contains(typeof(IModuleService), registered);
             var failures = new List<string>();
+
+            // The loop over the registered services never meets an entry whose service is not
+            // among them, so the entries are checked against the registrations here.
+            foreach (var leftOut in NotBuiltUnderMono.Where(entry => !registered.Contains(entry.Key)))
+            {
+                failures.Add(leftOut.Key.Name + ": left out of the resolve because " + leftOut.Value
+                    + ", but the registry does not register it");
+            }
+
             foreach (var service in registered.Where(t => !NotBuiltUnderMono.ContainsKey(t)))
             {
                 try
